The inspector prints vectors and colours, for example "(1, 2, 3)" or "RGBA(1, 0, 0, 1)", but it cannot read them back. Setting a public Vector2, Vector3 or Color field or property from a typed line always fails, and a method whose first parameter is one of these types can never be called with an argument. I want such values to be accepted in the same shape the inspector prints them, and also as bare comma-separated numbers. A colour should be allowed to leave out alpha. Then whatever the inspector shows can be typed straight back into it.

Convert handles enums, strings and object itself. Every other type goes to System.Convert.ChangeType with the invariant culture. That works for primitives, but ChangeType has no conversion from a string to a Unity struct, so for Vector2, Vector3 or Color it throws. In Set the exception comes straight out, which means a vector or colour field can never be assigned. In Call the catch around Convert sends the search on to the next overload, so a method taking a Vector3 is skipped and the user gets "no public method ... taking ...", which reads as though the method does not exist.

Format already fixes a textual shape for these types. Vector2 and Vector3 print as numbers in brackets separated by ", ", and Color prints as "RGBA(" followed by four numbers and ")". Reading those same shapes back makes output from the show commands usable as input. The command line that calls into this class probably splits on spaces, which would break "(1, 2, 3)" into three words. So the parser also has to accept the compact form with no brackets and no spaces, such as 1,2,3. I plan to strip an optional RGBA prefix (ignoring case), then one pair of surrounding brackets if both are present, split on commas, trim each part and parse it as a float in the invariant culture. That lives in a small helper next to Format, since the two are meant to mirror each other.

One alternative is to hand each type to its own parser, or to write a TypeConverter. That is more machinery than three struct types need, and it would still leave ChangeType in the path. Another is to try these types inside Call and Set separately. Convert is the one place both of them already go through, so a branch there covers Set, Call and any later caller together. That branch goes before the ChangeType fallback, and Quaternion, Rect and the rest are left as they are.

The counts must be strict. Vector2 needs exactly two numbers and Vector3 exactly three. Color takes three or four, and when alpha is missing it becomes 1, which is what a user typing "1,0,0" means by red. Any other count throws a FormatException that names the type and the text. Strictness matters for overloads. Call catches a failed conversion and moves on, so a method with a Vector2 overload and a Vector3 overload gets "1,2,3" routed to the Vector3 one instead of having the Vector2 one silently drop the z. The comment in Call should say so, because this is a new way for a conversion to fail on purpose.

Take Set on a Vector3 field with "1,2,3". Today ChangeType throws an InvalidCastException out of Set. With the change the field becomes (1, 2, 3), and a later show prints "(1, 2, 3)". For a Color property given "RGBA(1, 0, 0, 0.5)", today's result is the same exception. With the change the prefix and brackets are stripped, four numbers parse, and the colour is 1, 0, 0 with alpha 0.5. Given just "1,0,0" it becomes red with alpha 1. Given "1,2" for a Color, it throws the FormatException instead of an InvalidCastException.

On edge cases: an empty string splits into one empty part, and float.Parse rejects it with a FormatException, which suits both Set and the overload search. Text such as "1,2)" with only a closing bracket is not stripped, so parsing fails rather than guessing. The prefix check runs before the bracket check, so "rgba(1,1,1)" works too. Numbers in other cultures' formats, such as decimal commas, cannot work because the comma is the separator. That is consistent with the rest of Convert, which already insists on the invariant culture.

Nothing else changes. Enums, strings and types ChangeType handles take the same paths as before, because the new branch only matches the three struct types, and Format is untouched. The header comment describing Convert and Format needs a clause saying Convert now reads vectors and colours back.

A test should pin down the round trip: for each of the three types, the text Format produces should turn back into an equal value, and so should the compact form without spaces. It should also check that a colour with three numbers gets alpha 1, and that wrong counts throw. Inside Call, a wrong count should make the search fall through to the next overload instead of invoking the wrong one.

@@ -3,7 +3,8 @@
  * scene objects whose type, or any base type, matches a name, and Find picks one of them by an
  * index after '#', so Orb#2 is the third match. Call, Set and the Show methods then invoke, assign
  * or print public members. They turn text into values with Convert, and values into text with
- * Format, which prints floats with at most three decimals in the invariant culture.
+ * Format, which prints floats with at most three decimals in the invariant culture. Convert also
+ * reads vectors and colours back from the text Format prints for them.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,26 @@
 		{
 			return s;
 		}
+		if (t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color))
+		{
+			// Vectors and colours accept the text Format prints, such as "(1, 2, 3)" or
+			// "RGBA(1, 0, 0, 1)", and also bare numbers such as 1,2,3. A colour may leave out
+			// alpha, which is then 1; any other count of numbers throws.
+			float[] n = Numbers(s);
+			if (t == typeof(Vector2) && n.Length == 2)
+			{
+				return new Vector2(n[0], n[1]);
+			}
+			if (t == typeof(Vector3) && n.Length == 3)
+			{
+				return new Vector3(n[0], n[1], n[2]);
+			}
+			if (t == typeof(Color) && (n.Length == 3 || n.Length == 4))
+			{
+				return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+			}
+			throw new FormatException("expected " + t.Name + " but got " + s);
+		}
 		// Other types go through ChangeType with the invariant culture, so "0.5" parses as a half
 		// whatever the machine's locale.
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
@@ -88,7 +109,8 @@
 				catch
 				{
 					// A failed conversion moves on to the next overload, so the first overload
-					// whose first parameter accepts the text wins.
+					// whose first parameter accepts the text wins. Vectors and colours fail on
+					// a wrong count of numbers, so 1,2,3 skips a Vector2 overload for a Vector3.
 					continue;
 				}
 			}
@@ -293,4 +315,20 @@
 		}
 		return System.Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	static float[] Numbers(string s)
+	{
+		// Strips an optional RGBA prefix and one pair of surrounding brackets, then parses the
+		// comma-separated parts in the invariant culture.
+		string inner = s.Trim();
+		if (inner.StartsWith("RGBA", StringComparison.OrdinalIgnoreCase))
+		{
+			inner = inner.Substring(4).Trim();
+		}
+		if (inner.StartsWith("(") && inner.EndsWith(")"))
+		{
+			inner = inner.Substring(1, inner.Length - 2);
+		}
+		return inner.Split(',').Select(x => float.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray();
+	}
 }
